The match tests only ever shoot with P1, and the keeper is always placed to the right of the ball. Nothing shows that P2 can take the ball and score or be saved, or that the keeper's reach of 1 is the same on his left as on his right. The save test also jumps two seconds in one step, so a save that loaded the next level too early would still pass. A round should be pinned the same way whichever kicker shoots, on whichever side the keeper stands and however the round ends.

The match scene has two kickers, P1 and P2, each with its own control object, P1Control and P2Control. The touch test uses both, but unevenly. P2 only has a touch begun and cancelled, to show that a cancelled touch does not shoot. P1 is the only one that ever swipes and fires the ball. After that, every round test goes through the `Shoot` helper, and that helper always drives `Find ("P1Control")`. As far as the tests can tell, P2 could take the ball and never shoot, and every goal and save test would still pass.

The keeper's position has the same gap. `Shoot` places him at a chosen x and sets his speed to 0 so that he holds still. The goal test always passes 1.8 and the save test always passes 0.5, so he is always to the right of the ball at x 0. The comments speak of "his reach of 1", but that reach is only ever checked on one side, and only at points well clear of it. A reach that was one-sided, or measured from the wrong point, would go unnoticed.

The save test ends with `Host.Run (2)` and then checks the record, the score and that level 3 has loaded. That shows the level loads within two seconds. It does not show that the level waits at all, so a save that loaded level 3 on the next frame would pass just the same.

I want to close these three gaps under one theme: the shot round. It should be tested the same way whichever kicker shoots and whichever side the keeper stands on, and the two outcomes should be told apart from each other.

For `Shoot`, I add a second parameter, the kicker's name, with "P1" as its default, and the control is found as `kicker + "Control"`. A default keeps any call that passes only x working unchanged. The other option was a second helper for P2, but that would copy the load, the keeper set-up and the output capture for no gain. The comment above `Shoot` names P1Control, so it has to change to speak of the given kicker.

The touch test becomes a theory over two names: the kicker whose touch is cancelled and the kicker who then swipes. The row ("P2", "P1") is exactly today's test: P2 begins and cancels, the ball stays at y -4 after half a second, then P1 begins, moves and ends. The row ("P1", "P2") is the mirror. Every existing assertion is kept with the names swapped for parameters, so the first row checks all that the fact checks today. I also sharpen a few points. When the shooter's touch begins, the other kicker must not have isKick. When the shooter swipes, the other kicker must not have isShoot. And one more frame after the shot, the ball must be higher than it was, so a ball that moves a single step and then stops is caught.

I keep out any case where a touch begins and ends without a Moved phase. The test's name says only a swipe shoots, but nothing here shows what Ended does to isKick without a swipe. Asserting on it would be guessing.

The goal theory gains two columns, the kicker and the keeper's x, and three more rows. Each of the three scores is then shot once by P1 past a keeper at 1.8 and once by P2 past a keeper at -1.8. Take a score of 0. Today's only row is P1 against 1.8, which shows "01" and loads level 2. The new row, P2 against -1.8, must show the same "01", the same "GOL!" and load the same level 2. Nothing in the expected values depends on the kicker or the side, so the existing checks stay as they are. The comment "passes 1.8 from the keeper" stays true for both signs. The doc comment gains a sentence about the two ways each score is shot.

The save theory gets the same treatment: P1 against a keeper at 0.5, and P2 against a keeper at -0.5, for both record rows. Both tests also gain a check that the other outcome's text is absent: a goal must leave no "errouText(Clone)", and a save no "golText(Clone)". At present a round that spawned both texts would pass both tests.

For the save's timing, I split `Host.Run (2)` into `Host.Run (1.8f)` and `Host.Run (0.2f)`. At 0.02 s a frame that is 90 plus 10 frames, the same 100 as before. So the final state and every assertion after it are just what they are today. The ball takes 0.5 s and `Shoot` runs 0.6 s, so the save happens about 0.1 s before `Shoot` returns. After 1.8 s more, about 1.9 s have passed since the save, and the level must still be 2. After the last 0.2 s, about 2.1 s have passed, and level 3 must have loaded. That mirrors the two-second delay the goal test describes.

After the load, "errouText(Clone)" should be gone, just as the goal test expects "golText(Clone)" to be gone once the next level is up. I do not assert that the text is still present at 1.9 s. Nothing here says how long it lives before the load.

Last, a new theory probes the reach close to its edge on both sides. It uses a score of 4 and these rows: -1.2 with P1 and 1.2 with P2 are goals; -0.8 with P2, 0.8 with P1, and 0 with P2 are saves. Each row checks that exactly one of the two texts exists, that the right sound line was printed, and that the keeper has isLose on a goal and isWin on a save. It also checks that both kickers have isWin on a goal and isLose on a save, and that a goal shows "05". I do not check the score text on a save. The existing save test says nothing about when the shown score changes after a save, so I would only be guessing there.

The edge cases I am careful with are the distances, which stay at 0.2 either side of the stated reach rather than at exactly 1, where a tie could go either way. The other is the time split, which must add up to the same frame count as before so that no existing expectation moves. Every new helper call keeps the old argument order, x first, so the default-kicker form still reads as it does today.

@@ -203,32 +203,45 @@
 		Assert.Equal (shown, Text ("Score"));
 	}
 
-	[Fact]
-	public void TouchingAKickerTakesTheBallAndOnlyASwipeUpShoots () {
+	/// <summary>
+	/// Either kicker can take the ball: the first named has his touch cancelled, which does not
+	/// shoot, and then the second swipes up and shoots while the first stays still.
+	/// </summary>
+	[Theory]
+	[InlineData ("P2", "P1")]
+	[InlineData ("P1", "P2")]
+	public void TouchingAKickerTakesTheBallAndOnlyASwipeUpShoots (string held, string shooter) {
 		PlayerPrefs.SetInt ("score", 0);
 		Host.Load (2);
 		Host.Frame ();
-		Host.Touches (Find ("P2Control"), TouchPhase.Began);
-		Assert.True (Bool ("P2", "isKick"));
-		Assert.False (Bool ("P1", "isKick"));
-		Host.Touches (Find ("P2Control"), TouchPhase.Canceled);
-		Assert.False (Bool ("P2", "isKick"));
+		Host.Touches (Find (held + "Control"), TouchPhase.Began);
+		Assert.True (Bool (held, "isKick"));
+		Assert.False (Bool (shooter, "isKick"));
+		Host.Touches (Find (held + "Control"), TouchPhase.Canceled);
+		Assert.False (Bool (held, "isKick"));
 		// A cancelled touch does not shoot, so after half a second the ball still sits at y -4.
 		Host.Run (0.5f);
 		Assert.Equal (-4, Find ("Bola").transform.position.y);
 
-		Host.Touches (Find ("P1Control"), TouchPhase.Began);
-		Assert.True (Bool ("P1", "isKick"));
-		Host.Touches (Find ("P1Control"), TouchPhase.Moved);
-		Assert.False (Bool ("P1", "isKick"));
-		Assert.True (Bool ("P1", "isShoot"));
-		Host.Touches (Find ("P1Control"), TouchPhase.Ended);
-		Assert.False (Bool ("P1", "isShoot"));
+		Host.Touches (Find (shooter + "Control"), TouchPhase.Began);
+		Assert.True (Bool (shooter, "isKick"));
+		Assert.False (Bool (held, "isKick"));
+		Host.Touches (Find (shooter + "Control"), TouchPhase.Moved);
+		Assert.False (Bool (shooter, "isKick"));
+		Assert.True (Bool (shooter, "isShoot"));
+		Assert.False (Bool (held, "isShoot"));
+		Host.Touches (Find (shooter + "Control"), TouchPhase.Ended);
+		Assert.False (Bool (shooter, "isShoot"));
 		Assert.True (Find ("Bola").transform.position.y > -4);
-	}
-
-	// A swipe on P1Control with the keeper held still at x; the ball (x 0) reaches him in 0.5 s.
-	static StringWriter Shoot (float x) {
+		// The ball keeps climbing towards the goal over the following frame.
+		float y = Find ("Bola").transform.position.y;
+		Host.Frame ();
+		Assert.True (Find ("Bola").transform.position.y > y);
+	}
+
+	// A swipe on the kicker's control (P1Control unless another is named) with the keeper held
+	// still at x; the ball (x 0) reaches him in 0.5 s.
+	static StringWriter Shoot (float x, string kicker = "P1") {
 		Host.Load (2);
 		Host.Frame ();
 		var goleiro = Find ("Goleiro");
@@ -236,24 +249,29 @@
 		goleiro.GetComponent<Goleiro> ().speed = 0;
 		goleiro.transform.position = new Vector3 (x, 2, 0);
 		var output = Output ();
-		Host.Touches (Find ("P1Control"), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+		Host.Touches (Find (kicker + "Control"), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
 		Host.Run (0.6f);
 		return output;
 	}
 
 	/// <summary>
-	/// The level loaded next follows the new score: 1 gives 2, 10 gives 10, and 20 gives 11.
-	/// </summary>
-	[Theory]
-	[InlineData (0, 2)]
-	[InlineData (9, 10)]
-	[InlineData (19, 11)]
-	public void AShotPastTheKeeperScoresAndLoadsTheLevelForTheScore (int score, int next) {
+	/// The level loaded next follows the new score: 1 gives 2, 10 gives 10, and 20 gives 11. Each
+	/// score is shot once by P1 past a keeper to the right and once by P2 past one to the left.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 2, "P1", 1.8f)]
+	[InlineData (9, 10, "P1", 1.8f)]
+	[InlineData (19, 11, "P1", 1.8f)]
+	[InlineData (0, 2, "P2", -1.8f)]
+	[InlineData (9, 10, "P2", -1.8f)]
+	[InlineData (19, 11, "P2", -1.8f)]
+	public void AShotPastTheKeeperScoresAndLoadsTheLevelForTheScore (int score, int next, string kicker, float x) {
 		PlayerPrefs.SetInt ("score", score);
 		// The ball at x 0 passes 1.8 from the keeper, beyond his reach of 1, so this is a goal.
-		var output = Shoot (1.8f);
+		var output = Shoot (x, kicker);
 		Assert.Equal ((score + 1).ToString ("00"), Text ("Score"));
 		Assert.Equal ("GOL!", Text ("golText(Clone)"));
+		Assert.Null (Find ("errouText(Clone)"));
 		Assert.Contains ("plays gol", output.ToString ());
 		Assert.NotNull (Find ("Explosion(Clone)"));
 		Assert.True (Bool ("Goleiro", "isLose"));
@@ -270,21 +288,53 @@
 	}
 
 	[Theory]
-	[InlineData (0, 3)]
-	[InlineData (5, 5)]
-	public void AShotTheKeeperReachesIsSavedAndTheRecordKept (int recorde, int raised) {
+	[InlineData (0, 3, "P1", 0.5f)]
+	[InlineData (5, 5, "P1", 0.5f)]
+	[InlineData (0, 3, "P2", -0.5f)]
+	[InlineData (5, 5, "P2", -0.5f)]
+	public void AShotTheKeeperReachesIsSavedAndTheRecordKept (int recorde, int raised, string kicker, float x) {
 		PlayerPrefs.SetInt ("recorde", recorde);
 		PlayerPrefs.SetInt ("score", 3);
-		// 0.5 from the ball is within his reach of 1, so this is a save.
-		var output = Shoot (0.5f);
+		// 0.5 from the ball, on either side, is within his reach of 1, so this is a save.
+		var output = Shoot (x, kicker);
 		Assert.Equal ("ERROU!", Text ("errouText(Clone)"));
+		Assert.Null (Find ("golText(Clone)"));
 		Assert.Contains ("plays errou", output.ToString ());
 		Assert.True (Bool ("Goleiro", "isWin"));
 		Assert.True (Bool ("P1", "isLose") && Bool ("P2", "isLose"));
-		Host.Run (2);
+		// The save came about 0.1 s before the shot's run ended; 1.8 s more is still short of 2 s
+		// after it, and 0.2 s beyond that the next level has loaded.
+		Host.Run (1.8f);
+		Assert.Equal (2, Host.level);
+		Host.Run (0.2f);
 		Assert.Equal (raised, PlayerPrefs.GetInt ("recorde"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("score"));
 		Assert.Equal (3, Host.level);
+		Assert.Null (Find ("errouText(Clone)"));
+	}
+
+	/// <summary>
+	/// His reach of 1 holds on both sides of him and whichever kicker shoots: 1.2 from the ball is
+	/// a goal, and 0.8 or less is a save.
+	/// </summary>
+	[Theory]
+	[InlineData (-1.2f, "P1", true)]
+	[InlineData (1.2f, "P2", true)]
+	[InlineData (-0.8f, "P2", false)]
+	[InlineData (0.8f, "P1", false)]
+	[InlineData (0f, "P2", false)]
+	public void OnlyAShotBeyondTheKeepersReachOnEitherSideIsAGoal (float x, string kicker, bool goal) {
+		PlayerPrefs.SetInt ("score", 4);
+		var output = Shoot (x, kicker);
+		Assert.Equal (goal, Find ("golText(Clone)") != null);
+		Assert.Equal (!goal, Find ("errouText(Clone)") != null);
+		Assert.Contains (goal ? "plays gol" : "plays errou", output.ToString ());
+		Assert.Equal (goal, Bool ("Goleiro", "isLose"));
+		Assert.Equal (!goal, Bool ("Goleiro", "isWin"));
+		Assert.Equal (goal, Bool ("P1", "isWin") && Bool ("P2", "isWin"));
+		Assert.Equal (!goal, Bool ("P1", "isLose") && Bool ("P2", "isLose"));
+		if (goal)
+			Assert.Equal ("05", Text ("Score"));
 	}
 
 	[Fact]
